When a response carries a double-game part whose status is not Ok, the converter throws, and the exception holds only that status. Everything else the server sent in the same response is lost to the client. A game should be able to choose, per converter, to receive such a response fully converted instead. In that mode the response must not look successful: if its status reports no failure, it should read as Error, while a failure status already there is kept. The exact double-game status must stay readable from the response. Converters that do not ask for this must keep throwing as today.

ToResponse opens with a check on response.DoubleGame. If that part exists and its status is anything but PDoubleGameStatus.Ok, it throws a GameTcpException<PDoubleGameStatus> built from the status alone, before any MwResponse exists. The risk game depends on that, since it tells its failures apart by the status in the exception. The cost is that a refused double discards the whole message: the common fields and any Piggy part that arrived with it are never converted, and whoever catches the exception has only the enum value to work with.

A game cannot get around this cleanly by subclassing. MiddlewareConverterRocket, for one, overrides ToResponse and calls the base method, and an override like that gets an exception instead of a result when the double fails. To recover the rest it would have to repeat the base conversion itself. The decision therefore belongs in the base class, as a setting on the converter. MwWebConverter is already a settable property with a default, and the Piggy and Plinko games set it in an object initializer, so a second property of the same shape fits how converters are configured.

I make it a bool named ThrowOnDoubleGameError, true by default. The other route I considered is dropping the throw and letting callers inspect the double-game part, but that would change what the risk game receives without it asking. A separate conversion method would not help either, because the client probably calls ToResponse and would never reach the new one. With the default at true, every converter created with no initializer, or with only MwWebConverter set, behaves exactly as it does now.

Skipping the throw is not enough by itself. The general status and the double-game status are separate values, so a response could come back as MwResponseGameStatus.Ok with a refused double inside it, and code that looks only at Status would take it for a success. In the tolerant mode a failed double therefore has to show in Status. MwResponseGameStatus.Error is the sensible value, because it is generic and the precise reason stays available in ResponseDouble.

Order matters here, because a Piggy part sets the status too. If I set Error before the Piggy block, a Piggy status of Ok would wipe it out again, so the adjustment goes after that block. It must not flatten a better answer either: a Piggy part may already have produced ErrorInsufficientBalance, which tells the player more than Error does. So I replace only Ok and Unspecified, the two values that report no failure, and leave every other status alone.

Take a response whose general status converts to Ok, with no Piggy part and a double-game status other than Ok. Under the present lines the caller gets the exception and no response. With the property left at true that is still the result. With it set to false the caller gets an MwResponse whose Status is Error and whose ResponseDouble holds the failed part. If the same response also carries a Piggy part that yields ErrorInsufficientBalance, the tolerant mode returns that status unchanged, whereas today the exception hides it.

I compute the failure once into a local, doubleGameFailed, and use it both for the throw and for the later status adjustment, so the two places cannot drift apart on what counts as failed. A missing double-game part gives false, and so does one with status Ok, so neither setting affects those responses. By the time the second use runs, the flag can only be true when throwing is switched off, so that block needs no second look at the property. The opening comment of the class says a failed part is always rejected, which stops being true, so it has to describe the setting as well.

Tests should pin the default first: a new converter throws, and the exception carries the double-game status. With the property off, they should cover a failed double turning Ok and Unspecified into Error, a Piggy Ok not hiding the failure, and ErrorInsufficientBalance surviving. One more case should confirm that an Ok double leaves the status alone under both settings. Whether code that receives responses in the tolerant mode handles Error sensibly still has to be checked for each game that switches it on.

@@ -1,10 +1,12 @@
 /*
  * Translates between the middleware types and the protobuf client messages. ToRequest copies an
  * MwRequest into a PClientRequest. ToResponse first rejects a failed double-game part by throwing,
- * then copies the common fields and, when a Piggy part is present, lets it set the status and game
- * info. Private helpers turn each proto piece into its middleware form, and those taking a message
- * return null for a null input, so a missing part stays missing. Both public methods are virtual,
- * so a game-specific converter can replace either direction.
+ * unless ThrowOnDoubleGameError is off, then copies the common fields and, when a Piggy part is
+ * present, lets it set the status and game info. With throwing off, a failed double-game part then
+ * turns a status that reports no failure into Error. Private helpers turn each proto piece into its
+ * middleware form, and those taking a message return null for a null input, so a missing part stays
+ * missing. Both public methods are virtual, so a game-specific converter can replace either
+ * direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,14 @@
     public class MiddlewareConverter
     {
         public MiddlewareWebConverter MwWebConverter { get; set; } = new MiddlewareWebConverter();
+
+        /// <summary>
+        /// When true, the default, ToResponse throws on a double-game part whose status is not Ok.
+        /// When false, such a response is converted in full: its Status always reports a failure,
+        /// and the failed part stays in ResponseDouble, where the exact double-game status can be
+        /// read.
+        /// </summary>
+        public bool ThrowOnDoubleGameError { get; set; } = true;
 
         public virtual PClientRequest ToRequest(MwRequest request)
         {
@@ -51,9 +61,13 @@
 
         public virtual MwResponse ToResponse(PClientResponse response)
         {
-            // This check comes first, so a double-game part with any status but Ok stops the
-            // conversion before an MwResponse is built.
-            if (response.DoubleGame != null && response.DoubleGame.Status != PDoubleGameStatus.Ok)
+            // A double-game part with any status but Ok counts as failed; a missing part does not.
+            var doubleGameFailed = response.DoubleGame != null
+                && response.DoubleGame.Status != PDoubleGameStatus.Ok;
+
+            // This check comes first, so with ThrowOnDoubleGameError on, a failed double-game part
+            // stops the conversion before an MwResponse is built.
+            if (doubleGameFailed && ThrowOnDoubleGameError)
             {
                 // The risk game (SPRiskWait) tells its failures apart by this status.
                 throw new GameTcpException<PDoubleGameStatus>(response.DoubleGame.Status);
@@ -92,6 +106,16 @@
                 };
             }
 
+            // Reached with a failed double-game part only when ThrowOnDoubleGameError is off. It
+            // runs after the Piggy part, so a Piggy Ok cannot hide the failure. A more exact
+            // failure, such as ErrorInsufficientBalance from the Piggy part, is kept.
+            if (doubleGameFailed
+                && (result.Status == MwResponseGameStatus.Ok
+                    || result.Status == MwResponseGameStatus.Unspecified))
+            {
+                result.Status = MwResponseGameStatus.Error;
+            }
+
             return result;
         }
 
